An exam paper stores its total score and its pass mark as text, so nothing on the paper can say whether a result passes. Every place that needs the answer has to parse the text itself and decide alone what an empty or unreadable mark means. Comparing the raw strings gives wrong answers, since "100" sorts before "60".

The paper should give both marks as numbers, tell whether a numeric result passes, and tell whether its pass mark lies within its total. An unreadable mark must come out as unknown, never as a fail. The stored text fields stay as they are.

KExamPaper holds ExamScore and PassScore as plain strings, and the comment above ExamScore admits the consequence: comparing a result with the pass mark needs parsing first. The class stops at that warning. It has the two values that decide a pass but offers no way to use them, so each consumer has to pick a parser, a culture and a rule for blanks. Two consumers that choose differently would disagree about the same paper.

The obvious repair would be to turn both properties into numeric types, and I reject it. The columns behind them are probably text, given that this looks like a mapped entity, so a type change would need a data migration and would break on any row that holds something other than a number. KExamPaperController also reads entity.ExamScore directly, and a new type there could alter what it sends out. Both strings therefore keep their names, types and accessors, and the numeric reading sits beside them.

I want that reading to be methods instead of computed properties. A mapper or a serializer generally looks at properties, so an extra property could turn up as a column or as an additional field in a response. GetExamScore and GetPassScore are methods returning decimal?, which avoids that question without another attribute. Decimal suits marks because half points and tenths stay exact, so a result that equals the pass mark compares as equal.

Both go through one private helper, ParseScore, so the rules cannot drift apart. It accepts surrounding white space and a decimal point, and it parses with the invariant culture, because the same stored text must not change meaning with the server's regional settings. Signs and thousands separators are not accepted. A negative mark makes no sense here, and a comma is ambiguous: "7,5" could be read as seventy-five if group separators were let through. Null, blank text, text with a unit after the digits and numbers too large for decimal all make TryParse return false, so they all come out as null and nothing throws.

IsPassedBy takes the numeric result and returns bool?. The class already uses nullable booleans for its flags, and the third state matters here. If I simply wrote result >= passScore against a nullable mark, C# would evaluate the lifted comparison to false when the mark is null, and a paper with no pass mark would silently fail everybody. Testing for null first and returning null leaves that decision to the caller. The comparison is inclusive, so reaching the mark is a pass, which is the ordinary meaning of the term.

Take PassScore "60" and a result of 100. Today a consumer that compares the texts ordinally finds "100" smaller than "60", because '1' sorts before '6', and concludes that the candidate failed. With the new method the mark reads as 60 and the answer is true. A result of 59.5 gives false and exactly 60 gives true. With PassScore "" the raw string offers nothing to compare, and IsPassedBy returns null whatever the result is.

Once both marks can be read, the paper can also answer a question about itself: can its pass mark be reached at all? IsPassMarkReachable returns true when the pass mark is no greater than the total, false when it is greater, and null when either is unreadable. ExamScore "100" with PassScore "120" gives false, while equal marks give true. This treats ExamScore as the total for the paper, which is probably right from its name and its pairing with PassScore, but should be checked against real rows. I do not make IsPassedBy depend on it, because a wrong or missing total should not change the verdict on a result that can be compared with the pass mark.

Nothing enforces any of this when a paper is saved. Setting either string still accepts any text, and none of the new methods runs unless someone calls it, so existing callers see no difference. The comment on ExamScore does have to change, since telling readers to parse for themselves would now point them away from the shared rule. The header comment gets a line about the new ability too.

Tests should pin down the boundary at, just below and above the pass mark, and the null outcome for null, blank and non-numeric marks in both IsPassedBy and IsPassMarkReachable. They should also cover " 60.5 " reading as 60.5, "-5" and "1,000" reading as null, and the same values under a culture that uses a decimal comma, since that is where a culture-dependent parse would give itself away. One more case should confirm that an unreadable ExamScore leaves IsPassedBy working as long as PassScore is readable.

@@ -2,9 +2,11 @@
  * An exam paper record keyed by the int PaperId, carrying display settings, timing, scoring and
  * status flags. It links to KExamPaperType and KExamQuesType through object properties.
  * KExamPaperAndQues and KExamTestAnswerItem point back at it.
+ * It also reads its two score strings as numbers and judges a result against the pass mark.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ZalraRen.Data
 {
@@ -27,10 +29,19 @@
         public string EditContent { get; set; }
         public DateTime? EditDate { get; set; }
         /// <summary>
-        /// ExamScore and PassScore are strings, so comparing a result with the pass mark needs
-        /// parsing first.
+        /// ExamScore and PassScore are strings; GetExamScore and GetPassScore read them as
+        /// numbers, and IsPassedBy compares a result with the pass mark.
         /// </summary>
         public string ExamScore { get; set; }
+
+        /// <summary>
+        /// ExamScore as a number, or null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetExamScore()
+        {
+            return ParseScore(ExamScore);
+        }
+
         public int? ExamTimeLimit { get; set; }
         public string FullScreen { get; set; }
         public int? Hits { get; set; }
@@ -44,6 +55,28 @@
         public bool? IsDelRecord { get; set; }
         public bool? IsFlowEnd { get; set; }
         public bool? IsOpenTimeLimit { get; set; }
+
+        /// <summary>
+        /// Whether the result reaches the pass mark. Null means that the paper has no readable
+        /// pass mark, which is distinct from a fail.
+        /// </summary>
+        public bool? IsPassedBy(decimal result)
+        {
+            decimal? passScore = GetPassScore();
+            return passScore == null ? (bool?)null : result >= passScore.Value;
+        }
+
+        /// <summary>
+        /// Whether the pass mark lies within the total score. Null means that at least one of
+        /// the two cannot be read.
+        /// </summary>
+        public bool? IsPassMarkReachable()
+        {
+            decimal? examScore = GetExamScore();
+            decimal? passScore = GetPassScore();
+            return examScore == null || passScore == null ? (bool?)null : passScore.Value <= examScore.Value;
+        }
+
         public bool? IsRealExam { get; set; }
         public bool? IsRndQuestions { get; set; }
         public bool? IsSaveAnswer { get; set; }
@@ -64,6 +97,15 @@
         /// </summary>
         public KExamPaperType PaperTypeId { get; set; }
         public string PassScore { get; set; }
+
+        /// <summary>
+        /// PassScore as a number, or null when it is empty or not a plain number.
+        /// </summary>
+        public decimal? GetPassScore()
+        {
+            return ParseScore(PassScore);
+        }
+
         public string Popular { get; set; }
         public string ProtectPower { get; set; }
         public string ProvinceId { get; set; }
@@ -80,5 +122,16 @@
         public string TitleFontColor { get; set; }
         public int? TotalPeopleNums { get; set; }
         public int? Verify { get; set; }
+
+        /// <summary>
+        /// Reads a stored score the same way under every server culture. Signs and thousands
+        /// separators are not accepted.
+        /// </summary>
+        private static decimal? ParseScore(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal score;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out score) ? score : (decimal?)null;
+        }
     }
 }
